When an existing transformation of the MDL_TRANS_DAT_RO model is edited and its stored values do not cover all nine parameters, the dialog loses data. On OK, only the value rows that already exist are rewritten. Whatever the user types for a missing parameter, such as a difference file name never stored before, is silently dropped. On load, the box for a missing parameter is also not reset, so it shows whatever it held before. Editing should store every parameter the dialog shows, and missing parameters should start at zero like everything else.

The OK handler has three paths. In ENew mode, and in EEdit mode when the transformation currently uses another model, isAddRows is set and nine fresh rows are built, one per parameter, with values taken from the boxes. In EEdit mode with the same model, the list is filled with the transformation's own rows from GetTransformationValuesRows. The else branch then walks that list and rewrites each row through a switch on TransformationParameterID. That branch never asks whether all nine parameters are present. A parameter with no stored row has no row to rewrite, so its box is shown and editable but is never saved.

The load side has a matching gap. The numeric boxes are zeroed in only two cases: when _formMode is ENew, and in the else branch taken when the row's model differs. When a same-model row is edited or viewed, the loop over stored values overwrites only the boxes it finds an ID for. The comment there says it plainly: a missing parameter "leaves its box at its previous value". For a freshly constructed form that value is whatever the designer gave the box. The OK handler casts FieldValue to double, so a box that never received a number is a risk once I start saving those parameters too.

Take a same-model transformation that stores the eight numeric parameters but no PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE row. Today the file box keeps its initial text, the user types a file name, and OK returns a list of eight rows. The name is gone. Under the new behaviour the list holds the eight existing rows, rewritten as before, followed by one new row for PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE whose StringValue is the typed text.

A second case: the stored rows lack PAR_SCALE_DIFFERENCE_INV. Today _txtScaleInv is never assigned in EEdit mode and anything entered there is ignored. After the change the box starts at 0.0. OK appends a PAR_SCALE_DIFFERENCE_INV row whose DoubleValue is 0.0, or whatever the user entered.

For the load side, I zero the eight numeric boxes unconditionally before reading the row, not only in ENew mode. That single block then covers every case the two separate zeroing blocks handled. ENew gets zeros as before. A row of another model gets zeros and nothing overwrites them, which makes the old else branch redundant, so I drop it. A same-model row gets zeros that its stored values overwrite, and any parameter it lacks stays at zero. The difference file box is still not touched unless a file row exists, as the old else branch's comment said. I move that remark to the comment above the model check.

One visible difference on load: with no transformation row in EView or EEdit mode, the boxes now show zero instead of their initial value. Zero is what ENew already shows, and those boxes carry no stored data, so I accept it.

For the save side I considered folding the same-model case into isAddRows: discard the existing rows and build nine new ones. I reject that because the comment on the same-model branch states a deliberate design. Rows are rewritten in place "so edits reach the data set directly". Replacing them would leave the old rows in the table, and the caller would have to delete them.

I also considered rewriting the nine hand-built blocks in the isAddRows branch as a loop. That would touch a large amount of working code without fixing anything, so I leave that block alone.

Instead, after the existing rows are collected in the same-model branch, I call a new private helper. It gathers the parameter IDs already in TransformationValuesRows into a HashSet and walks a static ordered array of all nine IDs. For each absent ID it creates a row with NewTransformationValuesRow, setting only TransformationModelID, TransformationParameterID and Editable = true. It does not set the value. The else branch that follows runs the same switch over the whole list, so the new rows get their DoubleValue or StringValue from the same code that rewrites existing rows. A numeric parameter therefore gets only DoubleValue and the file parameter only StringValue, exactly as in the isAddRows block. Because the helper appends in the array's order, missing rows come out in the same relative order the isAddRows block uses, after all existing rows.

Like the ENew rows, the appended rows are never added to the table and get no TransformationID. That is a change callers can notice. In EEdit mode with an unchanged model, the list can now contain detached rows next to rows that belong to the table. The transformation list form creates this dialog and already has to cope with detached rows in EEdit mode, because a model switch produces nothing but new rows. It probably attaches rows by checking their state, but I still have to check how it tells the two kinds apart in the same-model case. If it only looks at whether the model changed, it needs a small adjustment there. If the stored set is already complete, the helper adds nothing, the list is exactly what it is today, and such a caller is unaffected.

Edge cases. In EView mode no list is built, the else branch's null check still skips everything, and the helper is never reached. If an existing row carries an unknown ID, the switch still throws EvdaNorUIException before Close, as before. The list then already includes the appended rows, but the next OK click rebuilds the list from scratch, so nothing accumulates. Duplicate stored IDs are harmless, since the set only asks whether an ID is present. The other-model EEdit path and the ENew path are unchanged: nine rows in the same order with the same values.

Several comments become false and need fixing. The file header says boxes are "otherwise set to zero". The _btnOk_Click summary says existing rows are only rewritten in place. The loop comment mentions "its previous value". The ENew comment speaks of zeros for a new entry only. I rewrite each to describe the new behaviour, and I document the array and the helper in the same summary style the fields use.

A test should pin down several things. ENew still yields nine rows in the original parameter order. A complete same-model set in EEdit yields exactly the stored rows with no extras. A set missing the difference file and PAR_SCALE_DIFFERENCE_INV yields the stored rows followed by those two new rows, in array order, with values taken from the boxes. A missing numeric parameter loads as 0.0. EView still leaves TransformationValuesRows null.

@@ -3,9 +3,10 @@
  * four forward values (northing offset, easting offset, rotation angle, scale difference), their
  * four inverse counterparts and a difference file name. SetParameters must run before the form is
  * shown, because the Load handler reads the context and transformation row it stores. On load, the
- * edit boxes are filled from the row's stored values when its model matches, and otherwise set to
- * zero. On OK, the handler builds or updates TransformationValuesRows from the boxes so the caller
- * can read the result after the dialog closes.
+ * numeric edit boxes start at zero and are then filled from the row's stored values when its model
+ * matches. On OK, the handler builds or updates TransformationValuesRows from the boxes so the
+ * caller can read the result after the dialog closes; when an existing row of this model lacks some
+ * of the nine parameters, new value rows for the missing ones are appended to the result.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,23 @@
         private const string PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE = "PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE";
 
         /// <summary>
+        /// All nine parameter IDs in the order new value rows are built; used to find the
+        /// parameters an existing row of this model does not store yet.
+        /// </summary>
+        private static readonly string[] ALL_PARAMETER_IDS =
+        {
+            PAR_NORTHING_OFFSET,
+            PAR_EASTING_OFFSET,
+            PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES,
+            PAR_SCALE_DIFFERENCE,
+            PAR_NORTHING_OFFSET_INV,
+            PAR_EASTING_OFFSET_INV,
+            PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES_INV,
+            PAR_SCALE_DIFFERENCE_INV,
+            PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE
+        };
+
+        /// <summary>
         /// Result read by the caller after the dialog closes; stays null until OK runs in ENew or
         /// EEdit mode.
         /// </summary>
@@ -134,26 +152,26 @@
                 _txtScale.ReadOnly = true;
             }
 
-            // Zeros for a new entry; if a row of the matching model is also given, the loop below
-            // overwrites them.
-            if (_formMode == FormMode.ENew)
-            {
-                _txtNorthOffset.FieldValue = 0.0;
-                _txtEastOffset.FieldValue = 0.0;
-                _txtRotationAngle.FieldValue = 0.0;
-                _txtNorthOffsetInv.FieldValue = 0.0;
-                _txtEastOffsetInv.FieldValue = 0.0;
-                _txtRotationAngleInv.FieldValue = 0.0;
-                _txtScaleInv.FieldValue = 0.0;
-                _txtScale.FieldValue = 0.0;
-            }
+            // Every numeric box starts at zero in every mode; if a row of the matching model is
+            // given, the loop below overwrites the values it stores, and a parameter it lacks
+            // stays at zero, so OK always finds a number in each box.
+            _txtNorthOffset.FieldValue = 0.0;
+            _txtEastOffset.FieldValue = 0.0;
+            _txtRotationAngle.FieldValue = 0.0;
+            _txtNorthOffsetInv.FieldValue = 0.0;
+            _txtEastOffsetInv.FieldValue = 0.0;
+            _txtRotationAngleInv.FieldValue = 0.0;
+            _txtScaleInv.FieldValue = 0.0;
+            _txtScale.FieldValue = 0.0;
 
             if (_transRow != null)
             {
                 _lblTransName.Text = _parameterContext.LoadDbObjects.GetNameById(_transRow.TransformationID);
 
-                // Values are matched to boxes by parameter ID, so row order does not matter and a
-                // missing parameter leaves its box at its previous value.
+                // Values of another model do not apply, so its boxes keep the zeros set above and
+                // the difference file box is left unchanged. Values are matched to boxes by
+                // parameter ID, so row order does not matter and a missing parameter leaves its box
+                // at the zero set above.
                 if (_transRow.TransformationModelID == MDL_TRANS_DAT_RO)
                 {
                     foreach (CRSDataSet.TransformationValuesRow row in _transRow.GetTransformationValuesRows())
@@ -194,19 +212,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Values of another model do not apply, so every numeric box shows zero; the
-                    // difference file box is left unchanged.
-                    _txtNorthOffset.FieldValue = 0.0;
-                    _txtEastOffset.FieldValue = 0.0;
-                    _txtRotationAngle.FieldValue = 0.0;
-                    _txtNorthOffsetInv.FieldValue = 0.0;
-                    _txtEastOffsetInv.FieldValue = 0.0;
-                    _txtRotationAngleInv.FieldValue = 0.0;
-                    _txtScaleInv.FieldValue = 0.0;
-                    _txtScale.FieldValue = 0.0;
-                }
             }
             else
             {
@@ -219,7 +224,8 @@
 
         /// <summary>
         /// isAddRows is true when nine fresh rows must be built: in ENew mode, or in EEdit mode
-        /// when the row's model differs. Otherwise, the existing rows are rewritten in place.
+        /// when the row's model differs. Otherwise, the existing rows are rewritten in place, and
+        /// in EEdit mode a fresh row is appended for each of the nine parameters they lack.
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
@@ -241,12 +247,15 @@
                 else
                 {
                     // Same model: the list holds the row's own value rows, which the else branch
-                    // below rewrites in place, so edits reach the data set directly.
+                    // below rewrites in place, so edits reach the data set directly. Parameters the
+                    // row does not store yet get fresh rows at the end of the list, which the else
+                    // branch fills like the others.
                     TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(9);
                     foreach (CRSDataSet.TransformationValuesRow row in _transRow.GetTransformationValuesRows())
                     {
                         TransformationValuesRows.Add(row);
                     }
+                    AddMissingValueRows();
                 }
             }
             if (isAddRows)
@@ -374,5 +383,34 @@
             // Leaves TransformationValuesRows as it was; in a new form it stays null.
             Close();
         }
+
+        /// <summary>
+        /// Appends a new value row of this model for every parameter ID in ALL_PARAMETER_IDS that
+        /// no row in TransformationValuesRows carries yet. The rows only get their model, parameter
+        /// ID and Editable flag here; the rewrite loop in _btnOk_Click fills their values. Like the
+        /// rows built for ENew, they are not added to the table and have no TransformationID.
+        /// </summary>
+        private void AddMissingValueRows()
+        {
+            var presentIds = new HashSet<string>();
+            foreach (CRSDataSet.TransformationValuesRow row in TransformationValuesRows)
+            {
+                presentIds.Add(row.TransformationParameterID);
+            }
+
+            foreach (string parameterId in ALL_PARAMETER_IDS)
+            {
+                if (presentIds.Contains(parameterId))
+                {
+                    continue;
+                }
+
+                var tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+                tr.TransformationModelID = MDL_TRANS_DAT_RO;
+                tr.TransformationParameterID = parameterId;
+                tr.Editable = true;
+                TransformationValuesRows.Add(tr);
+            }
+        }
     }
 }
